The trailer-loading action handles its five cargo slots as five copies of the same code: five private object fields, five destroy blocks at sub-mission end, and five near-identical load calls. Placing a single cargo object is also written out twice, once for side slots and once for stacking. This makes it easy to change one slot or one branch and forget the others. I want each of these handled once, for all slots, with the same behaviour as today. The public per-slot path and rotation settings must keep their names, since mission data probably depends on them.

The action has five public slot pairs, cargoObjectA to cargoObjectE with rotationA to rotationE. For each slot it keeps a private GameObject, objectA to objectE. loadTrailer calls loadCargoObject once per slot with indices 0 to 4. It skips a slot when the path equals string.Empty. D and E are only loaded when stackCargoObjects is set. onEndSubMission holds five identical null-check-and-destroy blocks, one per private field.

The duplication is mechanical. All five slots follow the same rule: load when the path is not empty, store the result in the matching field, and destroy it at the end. Only the names differ. A sixth slot, or a change to the destroy logic, would need the same edit in several places. Inside loadCargoObject the two branches repeat four statements: the Instantiate and Resources.Load, parenting to the trailer, setting localEulerAngles, and re-parenting under the action's own transform. The only real difference is the local position, plus the stacked branch raising cargoHeight by 0.35.

I keep the public fields exactly as they are. Mission setups probably assign them by name, so renaming or folding them into an array would break that. The private objectA to objectE fields are internal, so I replace them with one array, cargoObjects, sized five. I create it in the field initializer so it exists before any loadTrailer or onEndSubMission call. That matches today's fields, which start out null.

In loadTrailer I collect the five paths and five rotations into local arrays in slot order A to E, then loop over the index. The load condition becomes: the path is not string.Empty, and either stackCargoObjects is set or the index is below cargoPositions01.Length. cargoPositions01 always has three entries after initAction, so this gives the current rule. Indices 0, 1 and 2 load whenever their path is set, and 3 and 4 only when stacking. Tying the bound to the array length instead of a literal 3 states the real reason, as the existing comment already says: indices 3 and 4 would be past the three side slots. I move that comment to the loop.

I considered a simpler loop that always runs and lets loadCargoObject decide. That would mean a non-stacking call with index 3 indexing past cargoPositions01, so the guard has to stay at the call site. I also considered building the path and rotation arrays once in initAction. But the public fields could be changed between initAction and the loading-screen callback. Building them inside loadTrailer reads the fields at the same moment the current code does.

When a path is empty, the current code leaves objectX unchanged rather than setting it to null. The loop does the same, writing cargoObjects[nr] only when it loads. That matters on restore. onRestore may call initAction again, and loadTrailer then overwrites only the slots it loads again, as today.

onEndSubMission becomes one loop over cargoObjects that destroys each non-null entry. It runs after the trailer frame is reset to WbTrailerFrameType.None and before Resources.UnloadUnusedAssets, as now. The destroy order A to E stays the same, though Destroy is deferred anyway. I don't null the entries after destroying them, because the current code doesn't either. A destroyed Unity object compares equal to null, so a second onEndSubMission behaves the same either way.

loadCargoObject becomes one path. I instantiate once and parent to trailer.transform. Then I branch only on the local position: centerCargoPosition plus cargoHeight on y when stacking, followed by the 0.35 increase, or cargoPositions01[nr] otherwise. After that I set localEulerAngles and re-parent under transform. The order of the transform operations is unchanged: parent, position, rotation, re-parent. The only shift is that cargoHeight now rises before the re-parent rather than after. Re-parenting doesn't read cargoHeight, so nothing observable changes. The explanatory comment about parenting through the trailer and handing ownership to the action stays, now once instead of once per branch.

Example: with stacking off, cargoHeight 0.5, and paths set for A, C and D. Today A is placed at (-0.837039, 0.55, -6.8) and C at (0.837039, 0.55, -6.8). D is skipped because stackCargoObjects is false. With the loop, index 0 and index 2 pass, since 0 and 2 are below 3. Index 3 fails the length check and stacking is off, so D is skipped again. The positions come from the same cargoPositions01 entries, and objectB's slot stays null.

Example with stacking on, cargoHeight 0.5, and paths A, B and E. Today A goes to y 0.05 + 0.5 = 0.55, B to 0.9, and E to 1.25, and cargoHeight ends at 1.55. The loop loads indices 0, 1 and 4 in that order, because C and D are empty. cargoHeight increases only inside loadCargoObject, so the heights are again 0.55, 0.9 and 1.25. The existing worked comment about these y values still holds, and I keep it next to the increment.

A null path is an edge case. Something other than string.Empty in a public string field would today pass the != string.Empty check and reach Resources.Load. The loop keeps exactly that comparison, so such a value is treated as it is now. I don't add a null guard; that would be a behaviour change outside this task.

Nothing outside this class can reach the array. The removed fields were private, and no other code appears to reference them. initAction, doAction, onRestore and onStore are untouched. The stored parameters are still only "state" and "messageShown", so saved games keep loading as before.

A test should set up a trailer with a WbParentComponent at a known local y and run loadTrailer in both modes. In non-stacking mode, with all five paths set, it should check that exactly three cargo objects exist, at the three cargoPositions01 positions with their rotations. In stacking mode, it should check that every set slot appears at the center position, 0.35 above the previous one in slot order. A third case should call onEndSubMission and confirm every created object is destroyed and the trailer frame is None. That pins the merged destroy loop to the old per-field blocks.

@@ -46,11 +46,11 @@
 	public bool showConnectMessage = true;
 	
 	private WbTrailer trailer;
-	private GameObject objectA;
-	private GameObject objectB;
-	private GameObject objectC;
-	private GameObject objectD;
-	private GameObject objectE;
+	/// <summary>
+	/// Cargo created in loadTrailer, one entry per slot A to E in that order, destroyed in
+	/// onEndSubMission.
+	/// </summary>
+	private GameObject[] cargoObjects = new GameObject[ 5 ];
 	/// <summary>
 	/// Starts as the local y of the trailer's WbParentComponent child when one exists, and grows by
 	/// 0.35 for each stacked object in loadCargoObject.
@@ -100,25 +100,12 @@
 			trailer.setTrailerFrame( WbTrailerFrameType.None );
 		}
 		
-		if ( objectA != null )
+		for ( int i = 0; i < cargoObjects.Length; i++ )
 		{
-			UnityEngine.Object.Destroy( objectA );
-		}
-		if ( objectB != null )
-		{
-			UnityEngine.Object.Destroy( objectB );
-		}
-		if ( objectC != null )
-		{
-			UnityEngine.Object.Destroy( objectC );
-		}
-		if ( objectD != null )
-		{
-			UnityEngine.Object.Destroy( objectD );
-		}
-		if ( objectE != null )
-		{
-			UnityEngine.Object.Destroy( objectE );
+			if ( cargoObjects[ i ] != null )
+			{
+				UnityEngine.Object.Destroy( cargoObjects[ i ] );
+			}
 		}
 		// Lets Unity free the prefabs loaded with Resources.Load once the destroyed cargo no
 		// longer uses them.
@@ -135,27 +122,17 @@
 		}
 		trailer.setTrailerFrame( frameType );
 		
-		if ( cargoObjectA != string.Empty )
+		string[] cargoPaths = { cargoObjectA, cargoObjectB, cargoObjectC, cargoObjectD, cargoObjectE };
+		Vector3[] cargoRotations = { rotationA, rotationB, rotationC, rotationD, rotationE };
+		
+		for ( int nr = 0; nr < cargoPaths.Length; nr++ )
 		{
-			objectA = loadCargoObject( cargoObjectA, rotationA, 0 );
-		}
-		if ( cargoObjectB != string.Empty )
-		{
-			objectB = loadCargoObject( cargoObjectB, rotationB, 1 );
-		}
-		if ( cargoObjectC != string.Empty )
-		{
-			objectC = loadCargoObject( cargoObjectC, rotationC, 2 );
-		}
-		// D and E are loaded only when stacking, because index 3 or 4 would be past the three side
-		// slots in cargoPositions01.
-		if ( cargoObjectD != string.Empty && stackCargoObjects )
-		{
-			objectD = loadCargoObject( cargoObjectD, rotationD, 3 );
-		}
-		if ( cargoObjectE != string.Empty && stackCargoObjects )
-		{
-			objectE = loadCargoObject( cargoObjectE, rotationE, 4 );
+			// Slots past the three side slots in cargoPositions01 (D and E) are loaded only when
+			// stacking, because there is no side position for them.
+			if ( cargoPaths[ nr ] != string.Empty && ( stackCargoObjects || nr < cargoPositions01.Length ) )
+			{
+				cargoObjects[ nr ] = loadCargoObject( cargoPaths[ nr ], cargoRotations[ nr ], nr );
+			}
 		}
 		
 		if ( !messageShown && showConnectMessage )
@@ -167,31 +144,26 @@
 	
 	private GameObject loadCargoObject( string path, Vector3 rotation, int nr )
 	{
-		GameObject cargoObject;
+		GameObject cargoObject = (GameObject)Instantiate( Resources.Load( path ) );
 		
 		// The object is first parented to the trailer so its localPosition and rotation are set in
 		// trailer space. It is then moved under this action's transform, which keeps its world
 		// pose in Unity, so the action owns it and onEndSubMission can destroy it.
-		if ( !stackCargoObjects )
+		cargoObject.transform.parent = trailer.transform;
+		if ( stackCargoObjects )
 		{
-			cargoObject = (GameObject)Instantiate( Resources.Load( path ) );
-			cargoObject.transform.parent = trailer.transform;
-			cargoObject.transform.localPosition = cargoPositions01[ nr ];
-			cargoObject.transform.localEulerAngles = rotation;
-			cargoObject.transform.parent = transform;
-		}
-		else
-		{
-			cargoObject = (GameObject)Instantiate( Resources.Load( path ) );
-			cargoObject.transform.parent = trailer.transform;
 			cargoObject.transform.localPosition = centerCargoPosition + new Vector3( 0.0f, cargoHeight, 0.0f );
-			cargoObject.transform.localEulerAngles = rotation;
-			cargoObject.transform.parent = transform;
 			
 			// Example: with cargoHeight 0.5 the first stacked object sits at y 0.55, the second at
 			// 0.9 and the third at 1.25.
 			cargoHeight += 0.35f;
 		}
+		else
+		{
+			cargoObject.transform.localPosition = cargoPositions01[ nr ];
+		}
+		cargoObject.transform.localEulerAngles = rotation;
+		cargoObject.transform.parent = transform;
 		
 		return cargoObject;
 	}
